The test fixture's teardown does not reliably put the machine back. Dispose calls Stop on both adapter services unconditionally, yet several tests never start them or leave Store & Forward stopped. Stopping a service that is not running throws, and then the service registry keys, the .NET Framework release value, the gateway certificates and the temporary work folder are all left behind. When setup fails, xunit never calls Dispose, so partial state leaks as well. Cleanup should work whatever state a test ends in, and a test should pin that down.

Dispose currently walks the two services and calls service.Stop() followed by WaitForStatus on each one. It then deletes the two service keys, restores the saved Release value, removes the gateway certificates and deletes the work folder. Each step runs only if every earlier step succeeded. The first step assumes both services are running, and that is not true for most tests.

ServiceController.Stop refuses a service that is already stopped. On .NET Framework that is an InvalidOperationException, and Mono's implementation probably behaves the same way. Look at how the tests end. NetFrameworkVersionFollowsTheReleaseValue never starts either service, so Dispose throws at the very first Stop. StopsAndStartsStoreAndForwardWhenEnabled deliberately ends with Store & Forward stopped. SkipsAReleaseAlreadyApplied and UpdatesTheAdapterToRelease4300 never start Store & Forward at all. In each case the exception leaves the rest of Dispose undone.

Take NetFrameworkVersionFollowsTheReleaseValue as a concrete case. Its last call to SetNetFrameworkRelease passes null, which deletes the Release value. Under the present Dispose, Stop throws on the Erx Standard Adapter Service before anything else happens. The Release value stays deleted instead of going back to what netFrameworkRelease captured. The two keys under SYSTEM\CurrentControlSet\Services\ remain, and the prinerel-tests-… folder stays in the temp directory. The next test's constructor partly hides this by re-registering and setting 461808. After the last test, though, the machine keeps the wrong value, stale keys and leftover folders. Under the new Dispose, both services are found stopped and skipped. The keys are deleted, Release is restored to the captured value (or deleted again if it was absent), the certificates are removed and the folder is gone.

The fix has two parts. The first is to stop a service only when it actually needs stopping. I move that into a small helper, StopIfRunning. It returns at once when the service is Stopped, skips the Stop call when it is already StopPending, and otherwise stops it and waits the same 30 seconds. It looks the service up with FirstOrDefault rather than through Service, whose Single throws when no registered service has the name. That lets it cope with a key that an earlier Dispose has already removed.

The second part is to make every cleanup step independent of the others. Even with the stop fixed, WaitForStatus can still time out, and a certificate store or registry call can fail. One such failure should not leave everything after it undone. Dispose therefore runs each step through a local Attempt function. Attempt catches the exception, keeps the first one, and lets the remaining steps run. At the end, the first failure is rethrown with ExceptionDispatchInfo so its original stack trace survives, and that needs the System.Runtime.ExceptionServices import. I considered swallowing the failures entirely, but a test that leaves a service hanging should still be reported. I also considered an AggregateException, but it hides the usual single cause behind an extra layer in xunit's output.

Order still matters. The services run the adapter exe from the work folder, so they are stopped before the folder goes, and that order stays. The certificate removal keeps its own using block inside the step, so the store is still disposed as the GatewayCertificates summary requires.

Every step must also tolerate finding nothing to undo. DeleteSubKeyTree gets false as its second argument, so a missing key is not an error. Directory.Delete runs only when the folder exists. SetNetFrameworkRelease is naturally idempotent: setting the same value twice is fine, and its null branch already deletes with false. Together these make Dispose safe to call more than once and safe to call after a partial setup.

Partial setup is the constructor's problem. If Copy, Register or SetNetFrameworkRelease throws, xunit never calls Dispose on an instance whose construction failed. Anything created before the failure then leaks, including the work folder and possibly a service key. I wrap everything after netFrameworkRelease is read in a try, and on failure call Dispose and rethrow. Any exception from that Dispose is deliberately ignored, so the setup failure is the one reported rather than a secondary cleanup error. netFrameworkRelease is read before the try, so the restore step always has the right value, including when the constructor fails before it overwrites Release.

I keep the existing Service helper unchanged. The tests use it where exactly one service is expected, and its Single is a useful assertion there. Only teardown needs the tolerant lookup.

The comment above the old loop about stopping before deletion stays true, and I keep it near the two StopIfRunning calls. The note about WaitForStatus throwing after 30 seconds moves into the helper together with the explanation of why already-stopped services are skipped. The certificate comment stays with its step.

The new test should cover exactly the situation that breaks today. It asserts that both services are stopped, then adds the shipped gateway certificate and sets Release to 461807, so there is real state to undo. Then it calls Dispose directly. Afterwards it checks that the work folder is gone, that both service keys fail to open (OpenSubKey returns null), that Release equals netFrameworkRelease, and that no certificate with the gateway subject remains. Comparing with Assert.Equal on objects works for the boxed DWORD and for null alike.

Finally, the test calls Dispose a second time. That mirrors what xunit does after the test returns, and it pins down the idempotence the constructor path relies on. With the present code, this test would fail at its first Dispose with the Stop exception, which is exactly the behaviour I want locked out.

Edge cases remain. A service in StartPending is still asked to stop. That matches the old behaviour, and if it throws, Attempt records it while the rest of cleanup continues. A missing Services parent key does not matter, because DeleteSubKeyTree with false tolerates it. I am not changing Copy's unchecked exit code or the unquoted paths in Run, since neither is about restoring state. Test outcomes for the existing facts do not change, except that teardown no longer throws after they pass.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceProcess;
 using System.Xml.Linq;
@@ -64,18 +65,36 @@
                 netFrameworkRelease = key?.GetValue("Release");
             }
 
-            Copy(Build("src"), Updater);
-            Copy(Build("stubs/StandardAdapter"), Adapter);
-            Directory.CreateDirectory(Release);
-            // The notes file in the release folder is expected to be copied into the adapter
-            // folder after a successful run.
-            File.WriteAllText(Path.Combine(Release, "Release.Notes.txt"), "4.3.0.0");
-            // The adapter gets no extra arguments, so it hosts its outbound endpoint; the leading
-            // space in " storeandforward" separates that argument from the quoted exe path.
-            Register("ErxStandardAdapter", AdapterServiceName, "");
-            Register("ErxStoreAndForward", StoreAndForwardServiceName, " storeandforward");
-            // 461808 is the lowest value that the version test expects to read as 4.7.2.
-            SetNetFrameworkRelease(461808);
+            try
+            {
+                Copy(Build("src"), Updater);
+                Copy(Build("stubs/StandardAdapter"), Adapter);
+                Directory.CreateDirectory(Release);
+                // The notes file in the release folder is expected to be copied into the adapter
+                // folder after a successful run.
+                File.WriteAllText(Path.Combine(Release, "Release.Notes.txt"), "4.3.0.0");
+                // The adapter gets no extra arguments, so it hosts its outbound endpoint; the leading
+                // space in " storeandforward" separates that argument from the quoted exe path.
+                Register("ErxStandardAdapter", AdapterServiceName, "");
+                Register("ErxStoreAndForward", StoreAndForwardServiceName, " storeandforward");
+                // 461808 is the lowest value that the version test expects to read as 4.7.2.
+                SetNetFrameworkRelease(461808);
+            }
+            catch
+            {
+                // xunit does not call Dispose when the constructor throws, so whatever was set up
+                // before the failure is undone here; the setup failure is the one reported.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // A cleanup failure here would hide the setup failure, so it is ignored.
+                }
+
+                throw;
+            }
         }
 
         private string Updater => Path.Combine(work, "updater");
@@ -88,25 +107,53 @@
 
         public void Dispose()
         {
+            // Each step runs even if an earlier one throws, so one failure cannot leave the
+            // services, the registry, the certificate store or the work folder dirty for the next
+            // test; the first failure is rethrown once every step has run. Every step also
+            // tolerates finding nothing to undo, because the constructor calls Dispose after a
+            // failed setup and a test may call it before xunit does.
+            Exception failure = null;
+            void Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+
             // Both services run the adapter exe from the work folder, so they are stopped before
-            // that folder is deleted; WaitForStatus throws if 30 seconds pass first.
-            foreach (var service in new[] { Service(AdapterServiceName), Service(StoreAndForwardServiceName) })
-            {
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-            }
-
-            Registry.LocalMachine.DeleteSubKeyTree(ServicesKey + "ErxStandardAdapter");
-            Registry.LocalMachine.DeleteSubKeyTree(ServicesKey + "ErxStoreAndForward");
-            SetNetFrameworkRelease(netFrameworkRelease);
+            // that folder is deleted.
+            Attempt(() => StopIfRunning(AdapterServiceName));
+            Attempt(() => StopIfRunning(StoreAndForwardServiceName));
+
+            Attempt(() => Registry.LocalMachine.DeleteSubKeyTree(ServicesKey + "ErxStandardAdapter", false));
+            Attempt(() => Registry.LocalMachine.DeleteSubKeyTree(ServicesKey + "ErxStoreAndForward", false));
+            Attempt(() => SetNetFrameworkRelease(netFrameworkRelease));
             // Removes every certificate with the gateway subject, whether a test added it or the
             // updater did.
-            using (var store = GatewayCertificates(out var certificates))
-            {
-                store.RemoveRange(certificates);
-            }
-
-            Directory.Delete(work, true);
+            Attempt(() =>
+            {
+                using (var store = GatewayCertificates(out var certificates))
+                {
+                    store.RemoveRange(certificates);
+                }
+            });
+            Attempt(() =>
+            {
+                if (Directory.Exists(work))
+                {
+                    Directory.Delete(work, true);
+                }
+            });
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         [Fact]
@@ -309,6 +356,47 @@
             Assert.Contains("The Erx Adapter Ping failed with exception.", log);
         }
 
+        [Fact]
+        public void CleansUpWhenTheServicesAreStopped()
+        {
+            // Neither service is started here, and most tests leave Store & Forward stopped, so
+            // cleanup must cope with services that are not running.
+            Assert.Equal(ServiceControllerStatus.Stopped, Service(AdapterServiceName).Status);
+            Assert.Equal(ServiceControllerStatus.Stopped, Service(StoreAndForwardServiceName).Status);
+            using (var store = GatewayCertificates(out _))
+            {
+                store.Add(new X509Certificate2(Path.Combine(Updater, "Certs", "gateway.example.cer")));
+            }
+
+            SetNetFrameworkRelease(461807);
+
+            Dispose();
+
+            Assert.False(Directory.Exists(work));
+            using (var key = Registry.LocalMachine.OpenSubKey(ServicesKey + "ErxStandardAdapter"))
+            {
+                Assert.Null(key);
+            }
+
+            using (var key = Registry.LocalMachine.OpenSubKey(ServicesKey + "ErxStoreAndForward"))
+            {
+                Assert.Null(key);
+            }
+
+            using (var key = Registry.LocalMachine.OpenSubKey(NetFrameworkKey))
+            {
+                Assert.Equal(netFrameworkRelease, key?.GetValue("Release"));
+            }
+
+            using (GatewayCertificates(out var certificates))
+            {
+                Assert.Empty(certificates);
+            }
+
+            // xunit calls Dispose again after this test; that call must find nothing left to undo.
+            Dispose();
+        }
+
         private static string Build(string project)
         {
             // Takes the part of Bin below tests/PrineRel.Tests/ and appends it to the given
@@ -329,6 +417,26 @@
         {
             // Single throws unless exactly one registered service has this name.
             return ServiceController.GetServices().Single(s => s.ServiceName == name);
+        }
+
+        private static void StopIfRunning(string name)
+        {
+            // Unlike Service, this accepts a service that is no longer registered, as after an
+            // earlier Dispose. Stop throws for a service that is already stopped, which is how
+            // most tests leave at least one of the two, so it is only called for a service that
+            // is neither stopped nor stopping; WaitForStatus throws if 30 seconds pass first.
+            var service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == name);
+            if (service == null || service.Status == ServiceControllerStatus.Stopped)
+            {
+                return;
+            }
+
+            if (service.Status != ServiceControllerStatus.StopPending)
+            {
+                service.Stop();
+            }
+
+            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
         }
 
         private void Register(string key, string displayName, string arguments)
